With a fixed column or row count, the grid derives the second side of each cell from whatever cellSize currently holds. There is no way to ask for a particular shape, and if a pass ever shrinks a cell to zero the proportion is gone for good: cells stay flat after the container grows again. Let scripts set the wanted proportion on the component as cellAspectRatio, width over height, and have every resize honour it. Zero, the default, must keep today's behaviour, and negative values should count as zero. Flexible grids stay unaffected.

Resize treats cellSize as both input and output. In the fixed column case it works out a width from the container, reads the old cellSize to get the ratio y over x, multiplies, and writes the result back to cellSize. The fixed row case mirrors this with x over y. The only record of the intended cell shape is therefore the very value that each pass overwrites.

That holds up while both sides are non-zero, because the new pair has the same ratio as the old one. It fails once a side reaches zero, and the present comment admits as much. Take three columns with a spacing of 20 and an inner width of 40. The width becomes (40 - 40) / 3, which is 0, so a 100x150 cell turns into 0x0. When the inner width later grows to 480, the width comes out at about 146.7, but cellSize.x is still 0 on entry, so height keeps its initial 0.0f. The cell is now 146.7x0, and the next pass computes 0 / 146.7 and stays flat.

There is also a plain gap in what a caller can ask for. To get square cells in a fixed column grid today, a script has to write a cellSize with equal sides and rely on the next pass to scale it. That works, but it states a shape through a size that is about to be replaced, and it shares the weakness above. A wanted ratio stored apart from cellSize answers both needs, since no layout pass ever writes to it.

I considered remembering the last good ratio automatically, by saving it whenever both sides are non-zero. That would repair the collapse without any new setting, but it changes results for existing grids and raises awkward questions: a script that deliberately sets one side to zero would have its choice overridden by a remembered value. An explicit option with a neutral default is easier to reason about, and it gives callers the control that is missing now.

The option is a float, width divided by height, held in a serialized field that starts at 0.0f and exposed as cellAspectRatio. Zero means that no ratio is requested. That is a safe sentinel, because a real ratio of zero would describe a cell without width, which nobody wants from this component. The setter clamps negatives to zero with Mathf.Max, and the calculation itself asks for a value above zero, so a negative number that arrives through serialization rather than the setter also falls back to the current behaviour instead of flipping the cell.

The setter goes through SetProperty, which the layout group base class offers for this purpose: it stores the value and marks the layout dirty only if the value differs. Without that, a script could change the ratio and see nothing until some other event triggered a rebuild. The layout overrides call Resize before handing over to the base class, so the rebuild picks up the new shape with no further call from the script.

The two derivations move into a pair of small private methods, one giving a height for a width and the other a width for a height. Each looks at the requested ratio first and otherwise evaluates the same expression as now, including the zero test and the 0.0f result. Keeping the fallback expressions as they are matters, because rewriting them around a shared ratio could shift results in the last digits. The comment about the lost ratio moves with the fallback, where it remains true, and the worked example in Resize has to say that it assumes no requested ratio.

With an inner width of 480, three columns and a spacing of 20, a 100x150 cell becomes about 146.7x220 today, and still does with the option at zero. With the option at 1, the same input gives about 146.7x146.7. For the collapse, take a ratio of two thirds: the narrow container still yields 0x0, but at 480 the height is 146.7 divided by two thirds, about 220, so the shape comes back by itself. In the fixed row case, a computed height of 100 with a ratio of 1.5 gives a width of 150.

Resetting the option to zero does not bring back an earlier cellSize. The grid simply carries on with the ratio that the last pass left there, which follows from zero meaning the current cell. Flexible grids ignore the option, since Resize has no case for them, and the header comment should describe both sources of the ratio. One thing still has to be checked in the editor: the stock inspector for grid groups probably also covers subclasses and draws only the fields it knows, so the new field may not appear there without an inspector of its own. Setting it from a script does not depend on that.

Tests should pin the default first: with the option untouched, 100x150 still goes to about 146.7x220. Then I would cover a ratio of 1 in both fixed modes, a container that shrinks to zero cell width and grows back with and without a ratio, a negative value reading back as zero, and a flexible grid whose cellSize stays put while a ratio is set.

@@ -1,8 +1,8 @@
 /*
  * Grid layout that recomputes cellSize before every layout calculation and placement pass. The
  * fixed number of columns or rows then fills the container's inner width or height, and the other
- * side is scaled to keep the current cell aspect ratio. With a flexible constraint, the cell size
- * is left as set.
+ * side follows from the cell aspect ratio: cellAspectRatio when it is above zero, otherwise the
+ * ratio of the current cellSize. With a flexible constraint, the cell size is left as set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,9 @@
 {
     public class ResizedGridLayoutGroup : GridLayoutGroup
     {
+        [SerializeField]
+        float _cellAspectRatio = 0.0f;
+
         RectTransform _transform = null;
         /// <summary>
         /// Hides Component.transform with a cached RectTransform cast so Resize can read the
@@ -25,6 +28,22 @@
                     _transform = base.transform as RectTransform;
                 }
                 return _transform;
+            }
+        }
+
+        /// <summary>
+        /// Cell width divided by cell height, used when the column or row count is fixed. Zero
+        /// keeps the ratio of the current cellSize; negative values are stored as zero.
+        /// </summary>
+        public float cellAspectRatio
+        {
+            get
+            {
+                return _cellAspectRatio;
+            }
+            set
+            {
+                SetProperty(ref _cellAspectRatio, Mathf.Max(0.0f, value));
             }
         }
 
@@ -52,6 +71,35 @@
             base.SetLayoutVertical();
         }
 
+        private float GetHeightForWidth(float width)
+        {
+            if (_cellAspectRatio > 0.0f)
+            {
+                return width / _cellAspectRatio;
+            }
+            // Because the new cell keeps the old ratio, repeated passes give the same size. Once a
+            // side becomes zero the ratio is lost, and the other side stays zero.
+            if (cellSize.x != 0.0f)
+            {
+                return (cellSize.y / cellSize.x) * width;
+            }
+            return 0.0f;
+        }
+
+        private float GetWidthForHeight(float height)
+        {
+            if (_cellAspectRatio > 0.0f)
+            {
+                return height * _cellAspectRatio;
+            }
+            // Same fallback as in GetHeightForWidth, with the sides swapped.
+            if (cellSize.y != 0.0f)
+            {
+                return (cellSize.x / cellSize.y) * height;
+            }
+            return 0.0f;
+        }
+
         public void Resize()
         {
             switch (constraint)
@@ -60,19 +108,12 @@
                     float width = transform.GetWidth() - (padding.left + padding.right);
                     // Guards against a zero count. E.g. width 500, padding 10+10, 3 columns,
                     // spacing 20: (480 - 40) / 3 ≈ 146.7, so a 100x150 cell becomes about
-                    // 146.7x220.
+                    // 146.7x220 while cellAspectRatio is zero.
                     if (constraintCount > 0)
                     {
                         width = (width - (constraintCount - 1) * spacing.x) / constraintCount;
                     }
-                    float height = 0.0f;
-                    // Because the new cell keeps the old ratio, repeated passes give the same
-                    // size. Once a side becomes zero the ratio is lost, and the other side stays
-                    // zero.
-                    if (cellSize.x != 0.0f)
-                    {
-                        height = (cellSize.y / cellSize.x) * width;
-                    }
+                    float height = GetHeightForWidth(width);
                     cellSize = new Vector2(width, height);
                     break;
                 case Constraint.FixedRowCount:
@@ -81,11 +122,7 @@
                     {
                         height = (height - (constraintCount - 1) * spacing.y) / constraintCount;
                     }
-                    width = 0.0f;
-                    if (cellSize.y != 0.0f)
-                    {
-                        width = (cellSize.x / cellSize.y) * height;
-                    }
+                    width = GetWidthForHeight(height);
                     cellSize = new Vector2(width, height);
                     break;
             }
